Filling a new yearly field record goes through the property setters, so each value is compared with a blank default, and each one that differs raises a change notification nobody can be subscribed to yet. Records are read per field and crop year, so this waste probably adds up. Allow a record to be created already holding its values, without that work. Existing creation and setters must behave as today.

Today the only way to fill a FieldInformation is to create it empty and assign its properties. As the header comment says, each setter compares the incoming value with the stored one and, on a difference, stores it and calls NotifyPropertyChanged. That is right for a record on screen, but wasteful for one just created: the comparison is against a default, and no outside code has yet had the chance to subscribe. With one record per field and crop year, a read of many fields over several years probably makes this the busiest path through the class.

I add a second constructor that takes all fifteen values and writes them straight to the backing fields. The comparisons themselves are cheap, so tuning them would gain little; the calls to NotifyPropertyChanged are what is worth avoiding. A flag that suppresses notifications during loading would add a check to every setter and could be left on by mistake. A constructor needs no such state, because the quiet phase ends when the object is handed over.

Take ID 7, CropYear 2023, Name "North 40" and a null StateID. Assigned to a fresh object through the setters, the first three differ from 0, 0 and null, so each is stored and each calls NotifyPropertyChanged, while the null StateID matches and stops at the comparison. Passed to the new constructor, all four are stored and NotifyPropertyChanged is not called at all. The resulting property values are the same, and a later assignment of CropYear 2024 still notifies, because the setters are untouched.

Declaring a constructor with parameters removes the implicit empty one, so I have to declare the empty one explicitly. Otherwise code that writes new FieldInformation() would stop compiling, and anything that creates records by reflection would probably fail. Field holds its current record in CurrentFieldInformation, and that keeps working since the type's properties do not change. The header comment describes only setters, so it should also mention the path that does not notify. Loaders gain nothing until they call the new constructor, and moving them over is separate work. Two things need care then: many neighbouring parameters share a type, so named arguments are the safer way to call it, and values inherited from AuditableModel still have to be set separately. It also has to be checked whether NotifyPropertyChanged does more than raise the event, for instance mark a record as modified, since the new path skips that too.

A test should pass fifteen distinct values and read each property back, because a swapped pair of address lines or IDs would compile without complaint. A second should subscribe after construction, assign one property the value it already holds and then a different one, and expect a single notification. A third should create an empty record, fill it through the setters and expect the same values as the constructor gives.

@@ -3,7 +3,8 @@
  * code, farming type, and optional state, city, county and irrigation district IDs. Each setter
  * compares the incoming value with the stored one and, only on a difference, stores it and calls
  * NotifyPropertyChanged with the property's name. No property is derived from another, so setting
- * one never changes the others.
+ * one never changes the others. The constructor that takes all values fills the fields directly,
+ * without comparing or notifying, and is the cheaper way to build records in bulk.
  */
 using System;
 
@@ -14,6 +15,34 @@
 /// </summary>
 public class FieldInformation : AuditableModel
 {
+    public FieldInformation()
+    {
+    }
+    /// <summary>
+    /// Creates a record that already holds its values. NotifyPropertyChanged is not called, since
+    /// nothing can be subscribed yet. Many parameters share a type, so prefer named arguments.
+    /// </summary>
+    public FieldInformation(int id, int cropYear, int fieldID, string name, string locationDescription,
+        string addressLine1, string addressLine2, string addressLine3, int? stateID, int? cityID,
+        int? countyID, string postalCode, int? irrigationDistrictID, FarmingType farmingTypeID,
+        string farmingTypeDescription)
+    {
+        _iD = id;
+        _cropYear = cropYear;
+        _fieldID = fieldID;
+        _name = name;
+        _locationDescription = locationDescription;
+        _addressLine1 = addressLine1;
+        _addressLine2 = addressLine2;
+        _addressLine3 = addressLine3;
+        _stateID = stateID;
+        _cityID = cityID;
+        _countyID = countyID;
+        _postalCode = postalCode;
+        _irrigationDistrictID = irrigationDistrictID;
+        _farmingTypeID = farmingTypeID;
+        _farmingTypeDescription = farmingTypeDescription;
+    }
     private int _iD;
     public int ID
     {
